A quote cannot pass validation unless someone types something into its notes, its additional info, all twelve free-form fields and the approver, even when there is nothing to say and nobody has decided on it yet. That pushes filler text into the data. Let those texts be left blank, and let a newly created quote start with them blank instead of null. A quote that has been approved or declined must still name who decided, with a message that says so. Null values, length limits and every other mandatory field should behave as they do now.

The entity leans on data annotations for its rules, and the bare Required attribute does two jobs on a string: it rejects null, and it rejects text that is empty or only whitespace. The first job matches a column that must hold a value. The second is a business rule, and for several of these properties it is the wrong one. Nothing about a quote makes notes compulsory, and generic slots such as strField7 are by nature often unused.

The comments in the class already admit the awkwardness. The one over the twelve fields says all of them must be filled before validation passes, and the one over strApprovedBy says an unapproved document still needs non-empty text there. The second is the more telling, because the class demands the name of an approver at a point where no approval has happened. The only way through is a made-up value, and a made-up approver is worse than a blank one.

There is a second half to the problem. The constructor prepares the four child collections but leaves every string null. The quote service creates the entity with just the document ID and the system date in the initializer and then assigns further members one by one. Any of these texts that it does not reach stays null, and null must keep failing. So relaxing the attribute alone would still oblige each creator to write an empty string into fifteen properties.

I therefore want both parts together: AllowEmptyStrings set to true on the fifteen optional texts, and the constructor giving each of them string.Empty. The fifteen are strNotes, strAddInfo, strField1 to strField12 and strApprovedBy. Object initializers and later assignments run after the constructor, so whatever a caller sets still wins. When Entity Framework materialises a row it also constructs the object first and then writes the column values, so loaded quotes keep their stored text.

Removing Required altogether is the obvious shorter route, and I reject it. By convention a string without that attribute maps to a nullable column, so the model would stop matching what it declares today. AllowEmptyStrings changes only how the attribute judges a value. The property stays required in the mapping, null is still refused, and no schema change should follow.

I also do not want to loosen every mandatory string in the class. The fields I leave alone keep the plain attribute and go on needing real content. The general comment that explains Required has to be mended, though, because it says each such field needs non-empty content, and that stops being true for the optional ones. I word it so that the exception is the fields that set AllowEmptyStrings.

The approver needs more care than the rest. If I simply allow it to be blank, an approved quote with no name passes, and today it does not. That would lose a useful check. The right condition depends on other properties: the name is optional while both bitApproved and bitDeclined are false, and mandatory as soon as either is true. A property attribute such as Required cannot express that, so the class implements IValidatableObject and tests the three members together in Validate.

IValidatableObject comes from the DataAnnotations namespace the file already imports, and Entity Framework honours it when it validates entities on save. Its Validate step runs only after the property attributes have passed, so a null strApprovedBy gives the ordinary required error and not two errors at once. I use IsNullOrWhiteSpace because the plain attribute also treats blanks as missing. A name made of two spaces is refused today and stays refused on a decided quote.

Take a new quote where every other mandatory field is filled and these fifteen are never touched. Under the present rules all fifteen are null, and full validation reports fifteen required errors. Writing empty strings into them does not help, since the attribute rejects those too. With the new behaviour the constructor leaves fifteen empty strings, each attribute accepts its value, both decision flags are false, and the result is no errors.

Now take the same quote with bitApproved true and strApprovedBy empty. Today that property produces one error, the standard required text. Afterwards the attribute accepts the empty string, but Validate returns one result tied to strApprovedBy, saying the field is required once the document is approved or declined. The quote is still refused; only the message differs. Putting "JS" in the field clears the error in both cases.

Because the rule for decided quotes is no stricter than the present one, nothing that validates now should start to fail. That matters for the service's approval path, which sets bitApproved to the decision and bitDeclined to its opposite, so exactly one is true afterwards. I leave dteApprovedDate out of the rule on purpose. It is nullable, and demanding it would refuse quotes that are accepted at present.

The visible difference for callers is that a fresh entity now reads back an empty string from these properties where it used to read null. Code that compares one of them with null to decide whether it has been filled would behave differently, so other places that create quotes are worth checking for that. Anything that binds or prints the text probably handles empty at least as well as null. Whoever shows the approver error to a user will also meet the new wording.

A test can work without a database by calling Validator.TryValidateObject with validation of all properties switched on. It should pin down that a new entity with only the truly mandatory fields filled is valid, that setting strNotes or strField12 to null fails, and that 101 characters in a free-form field still breaks the limit of 100. Checking that all fifteen properties are empty straight after construction guards against one being forgotten in the constructor.

For the approver I would cover four states: undecided with a blank name passes, approved with a blank name fails, declined with a blank name fails, and either decision with a name passes. The failing cases should check that the member name in the result is strApprovedBy, so a form can place the error beside the right input. A whitespace-only name on a declined quote deserves its own case, since a simpler emptiness check would let it slip through.

@@ -16,11 +16,13 @@
 
 
     [Table("tblOrderDocQ")]
-    public class tblOrderDocQ
+    public class tblOrderDocQ : IValidatableObject
     {
         /// <summary>
         /// Starts each child collection as an empty HashSet, so Add works on a new, unsaved entity
         /// without a null check. The set also ignores a second add of the same object.
+        /// The optional texts start as empty strings, because their columns accept blank text but
+        /// not null. A caller only has to assign the ones it has content for.
         /// </summary>
         public tblOrderDocQ()
         {
@@ -28,6 +30,22 @@
             tblOrderDocPs = new HashSet<tblOrderDocP>();
             tblOrderDocPGs = new HashSet<tblOrderDocPG>();
             tblOrderDocQDTs = new HashSet<tblOrderDocQDT>();
+
+            strNotes = string.Empty;
+            strAddInfo = string.Empty;
+            strField1 = string.Empty;
+            strField2 = string.Empty;
+            strField3 = string.Empty;
+            strField4 = string.Empty;
+            strField5 = string.Empty;
+            strField6 = string.Empty;
+            strField7 = string.Empty;
+            strField8 = string.Empty;
+            strField9 = string.Empty;
+            strField10 = string.Empty;
+            strField11 = string.Empty;
+            strField12 = string.Empty;
+            strApprovedBy = string.Empty;
         }
 
         /// <summary>
@@ -53,7 +71,8 @@
 
         /// <summary>
         /// [Required] on a string also rejects empty text by default, so each such field needs
-        /// non-empty content to pass validation.
+        /// non-empty content to pass validation. The optional texts set AllowEmptyStrings, which
+        /// accepts blank text and still rejects null.
         /// </summary>
         [Required]
         [StringLength(20)]
@@ -84,7 +103,10 @@
         [Column(TypeName = "money")]
         public decimal decTotal { get; set; }
 
-        [Required]
+        /// <summary>
+        /// Notes may be blank but not null.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         public string strNotes { get; set; }
 
         public bool bitPrinted { get; set; }
@@ -96,7 +118,7 @@
         [StringLength(50)]
         public string strSalesName { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string strAddInfo { get; set; }
 
@@ -131,54 +153,54 @@
         public int? intDept { get; set; }
 
         /// <summary>
-        /// Twelve generic text fields follow, each required and capped at 100 characters, so all
-        /// twelve must be filled before validation passes.
-        /// </summary>
-        [Required]
+        /// Twelve generic text fields follow, each capped at 100 characters. Any of them may be
+        /// left blank, but none may be null.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(100)]
         public string strField1 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(100)]
         public string strField2 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(100)]
         public string strField3 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(100)]
         public string strField4 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(100)]
         public string strField5 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(100)]
         public string strField6 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(100)]
         public string strField7 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(100)]
         public string strField8 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(100)]
         public string strField9 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(100)]
         public string strField10 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(100)]
         public string strField11 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(100)]
         public string strField12 { get; set; }
 
@@ -228,10 +250,11 @@
         public bool bitApproved { get; set; }
 
         /// <summary>
-        /// This column is required even though dteApprovedDate is nullable, so an unapproved
-        /// document still needs non-empty text here.
-        /// </summary>
-        [Required]
+        /// This column cannot be null even though dteApprovedDate is nullable, so an undecided
+        /// document holds blank text here. Validate asks for a name once the document is approved
+        /// or declined.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(20)]
         public string strApprovedBy { get; set; }
 
@@ -295,5 +318,19 @@
         public virtual tblTerm tblTerm { get; set; }
 
         public virtual ICollection<tblOrderDocQDT> tblOrderDocQDTs { get; set; }
+
+        /// <summary>
+        /// Checks the rule that spans several properties: a document that is approved or declined
+        /// must name who decided. Blank means empty or only whitespace, as it does for [Required].
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if ((bitApproved || bitDeclined) && string.IsNullOrWhiteSpace(strApprovedBy))
+            {
+                yield return new ValidationResult(
+                    "The strApprovedBy field is required once the document is approved or declined.",
+                    new[] { "strApprovedBy" });
+            }
+        }
     }
 }
